When a run is asked to insert migration history and the schema check reports that the Identity, Configuration or Operational schema does not exist, the runner still writes history before migrating. The database then claims migrations that never ran, so the tables those migrations create are likely to be missing afterwards.

History should only be written for these three types when the schema is already there. An absent schema should be created by a plain migration, with an information log entry saying history insertion was skipped. Existing schemas, and types that are not schema-checked, should behave as they do today.

Inserting history only makes sense as a way of telling Entity Framework that tables which are already in the database came from known migrations. The comment above the skip condition describes that case: Exists and IsValid are true, InsertMigrationHistory is set, and the run continues so history can be written before migrating. The same comment also says that with Exists false the contexts are migrated to create the schema. Nothing in the code keeps those two situations apart once the run moves on.

The cause is that the result of the schema check is used to stop or to throw, and is then forgotten. InsertHistoryAndRunMigrations receives only the configuration and the contexts, and the loop decides about history purely from migrationConfiguration.InsertMigrationHistory. It has no way to know that the checker has just reported an empty database, so it honours the flag in the one case where the flag has no meaning.

Take a Configuration run with InsertMigrationHistory true against a database where Exists is false. Today the skip condition fails on Exists, the invalid-schema throw does not apply either, and the loop awaits InsertHistory for each context before that context is migrated. Entity Framework applies only migrations that its history does not already record, so whatever InsertHistory records is treated as done and its tables are not created. I am inferring what the inserter writes from its name and arguments; whether it has a guard of its own still has to be checked, but the runner already holds the answer and should not depend on one.

With the new lines the same input starts with insertHistory true, copied from the configuration. After the check, Exists is false and the flag is set, so the runner logs that the Configuration schema is absent and sets insertHistory to false. The loop then skips InsertHistory and goes on to migrate every context. That is the path a run with InsertMigrationHistory false already takes on an empty database, so I am not inventing a new mode, only routing this input to the sensible existing one.

The second input worth following is an Identity run with Exists true, IsValid true and InsertMigrationHistory true. The skip condition still fails on its last term, the new condition fails because Exists is true, and insertHistory stays true. History is inserted before each context is migrated, in the same order as today. This is the case the flag exists for, and it must not change.

I considered setting InsertMigrationHistory to false on the configuration object, which would leave the second method untouched. That object belongs to the caller, though, and a caller that reuses it for the next migration type would find its request silently switched off. A local value handed on as a parameter keeps the decision inside one run. InsertHistoryAndRunMigrations has no access modifier and is therefore private, so widening its signature affects only the call in RunMigration.

Throwing when history is requested for a missing schema is the other option the code suggests, since an invalid schema already ends in an InvalidOperationException. I think that is too harsh here. An invalid schema cannot be migrated safely, whereas an absent one can simply be created, and the existing comment names creation as the intended outcome. A caller would not, however, notice that the requested history step did not happen, so an information message in the style of the neighbouring log lines is justified.

Types such as Audit and Saml bypass validation, so there is no result to consult for them. For those, insertHistory keeps the value from the configuration and the behaviour stays as it is. Extending the check to them would be a different decision, because the code deliberately limits validation to three types, and I do not want to guess whether the checker supports the rest. The SQLite branch that migrates one context and returns never inserts history anyway, so it only needs its comment to mention the value the method now works from.

The comments need care because several of them describe the old rule. The header should say that history is not inserted when no schema is reported, the skip comment should cover the Exists false case fully, and the method summary should explain where insertHistory comes from. The loop comment states the order history 1, migrate 1, history 2, migrate 2, which holds only when history is wanted, so it should say so.

Tests should pin the combinations around the new condition. With Exists false and the flag set, InsertHistory must never be called while every context is still migrated, for each of the three checked types. With Exists and IsValid true and the flag set, InsertHistory must still run before each migration. A Saml run with the flag set should keep inserting history without the checker being consulted. It is also worth asserting that the configuration still has InsertMigrationHistory true after the run, since that is the reason for the local value.

@@ -2,8 +2,10 @@
  * Applies Entity Framework schema migrations for one MigrationConfiguration. RunMigration first
  * builds the DbContexts for the provider, migration type and connection string. For Identity,
  * Configuration and Operational types only, it asks the schema checker whether the schema exists
- * and is valid, and then stops early, throws or carries on. InsertHistoryAndRunMigrations then
- * migrates the contexts in collection order, optionally inserting migration history before each
+ * and is valid, and then stops early, throws or carries on. When the checker reports no schema,
+ * migration history is not inserted, because there is nothing yet for it to describe.
+ * InsertHistoryAndRunMigrations then migrates the contexts in collection order and, where history
+ * is to be written, inserts migration history before each
  * one. A SQLite shortcut instead migrates a single Duende context.
  */
 using System;
@@ -51,6 +53,11 @@
         {
             var migrationDbContexts = migrationManager.GetDbContext(migration.DbProvider, migration.MigrationType, migration.ConnectionString);
 
+            // Starts as the caller's request and is only ever switched off, when the schema check
+            // below finds no schema. The configuration object itself is left untouched, as the
+            // caller may use it again.
+            var insertHistory = migration.InsertMigrationHistory;
+
             // Any other type, for example Audit or Saml, bypasses validation and goes straight to
             // InsertHistoryAndRunMigrations.
             if ((migration.MigrationType == MigrationType.Identity) ||
@@ -68,7 +75,8 @@
 
                 // Skipping needs all three conditions. With Exists and IsValid true but
                 // InsertMigrationHistory set, the run continues so history can be written before
-                // migrating. With Exists false, the contexts are migrated to create the schema.
+                // migrating. With Exists false, the contexts are migrated to create the schema, and
+                // no history is written first, whatever InsertMigrationHistory says.
                 if (result.Exists && result.IsValid && !migration.InsertMigrationHistory)
                 {
                     logger.LogInformation($"Database already contains {migration.MigrationType} schema and is valid, skipping migration");
@@ -91,17 +99,33 @@
 
                     throw new InvalidOperationException($"Database contains an invalid {migration.MigrationType} schema");
                 }
+
+                // History records describe tables that are already there. Written to a database
+                // without the schema, they would mark migrations as applied that never ran, and
+                // the migration that follows would not create those tables.
+                if (!result.Exists && migration.InsertMigrationHistory)
+                {
+                    logger.LogInformation($"Database does not contain {migration.MigrationType} schema, skipping schema history insertion");
+                    insertHistory = false;
+                }
             }
 
-            await InsertHistoryAndRunMigrations(migration, migrationDbContexts);
+            await InsertHistoryAndRunMigrations(migration, migrationDbContexts, insertHistory);
         }
 
         /// <summary>
         /// Migrates the contexts once RunMigration's checks pass; no exception is caught here, so a
         /// failure in history insertion or migration reaches the caller.
         /// </summary>
+        /// <param name="migrationConfiguration">The configuration passed to RunMigration.</param>
+        /// <param name="migrationDbContexts">The contexts to migrate, in collection order.</param>
+        /// <param name="insertHistory">
+        /// Whether to insert history before each migration. RunMigration settles this from
+        /// InsertMigrationHistory and the schema check, so InsertMigrationHistory is not read here.
+        /// </param>
         async Task InsertHistoryAndRunMigrations(MigrationConfiguration migrationConfiguration,
-            MigrationContextCollection migrationDbContexts)
+            MigrationContextCollection migrationDbContexts,
+            bool insertHistory)
         {
             // SQLlite and Duende seems to have an issue with replaying migrations that have already been applied
             // this is likely due to the migration history records not being 100% consistent with the migrations
@@ -119,17 +143,18 @@
                 {
                     // Only the first Duende context is migrated before returning, so history
                     // insertion and every other context are skipped, even when
-                    // InsertMigrationHistory is true.
+                    // insertHistory is true.
                     databaseMigrator.RunMigration(migrationDbContexts.Contexts.FirstOrDefault(context => context.IsDuende).DbContext);
                     return;
                 }
             }
 
-            // Each context's history is inserted just before that context is migrated. For a Saml
-            // collection of two contexts the order is history 1, migrate 1, history 2, migrate 2.
+            // When insertHistory is true, each context's history is inserted just before that
+            // context is migrated. For a Saml collection of two contexts the order is then
+            // history 1, migrate 1, history 2, migrate 2.
             foreach (var migrationContext in migrationDbContexts.Contexts)
             {
-                if (migrationConfiguration.InsertMigrationHistory)
+                if (insertHistory)
                 {
                     await migrationHistoryInserter.InsertHistory(
                         migrationContext.DbContext,
